Searching for a map feature should always end with that feature visible on the map. Today the search finds nothing in a layer that is only prepared when first shown. A hit in a hidden layer moves the camera to an empty spot, and the selected item is never marked on the map. Search should cover those unprepared layers too, and hits in hidden layers should say so. Choosing a hit should switch its layer on. The selection should stay outlined while its layer is shown, until it is replaced or cleared from the panel. Single-point features need a visible outline as well, also on hover.

The search box in DrawPanel filters only `entries`. When a button is pressed it does two things: it sets `selected` and calls `focus` with the centre of the entry's bounds. Nothing there asks whether the layer is switched on, and nothing draws the selection on the map. The selection survives only as a name label and a text area in the panel.

The first gap comes from how features get into that list. BuildGroup appends an entry for each feature as it processes its group, and SetLayerVisible starts that build for a deferred kind only when the kind is first shown. Until then the kind's features sit in `deferred` and are absent from `entries`. The search therefore returns nothing for them, and the user cannot tell an unprepared layer from a feature that does not exist.

The second gap concerns entries that do exist but whose layer is off, for instance a layer that was shown once and hidden again, or buildings with their toggle off. The button appears and the camera moves, but the thing searched for is not drawn. The third gap is that even a visible hit is hard to spot in a dense area, because the only outline is the hover line, and that belongs to whatever is under the pointer.

Take a deferred kind holding a feature named "Itätunneli" and the query "tunn". At present `entries` holds no such item, so if nothing else matches, no button is drawn at all. With the new code the same query finds the feature in `deferred` and draws the button "Itätunneli • piilotettu taso". Pressing it turns the layer on, and once the feature's entry exists it is selected, outlined and focused.

I consider building every deferred kind at start so that the search could stay as it is, but that gives up the reason for deferring them. I also consider focusing straight from the raw feature points. The entry's points are the ones BuildGroup produces, though, and its bounds come from those, so focusing early would need a second copy of that conversion. Waiting for the entry keeps one source for the position.

So I remember the chosen feature and the focus callback, and BuildGroup checks each new entry against it. I compare the feature itself rather than its id, since several features could share an id and the user picked one particular button. `Equals` on the two values does that whether the feature type is a class or a struct. The wait has to be recorded before the layer is switched on, because a coroutine runs up to its first yield as soon as it starts and the feature may turn up in that first slice.

That same immediate start makes the current lazy query unsafe once a button can reveal a layer. The loop walks `entries` through Where and Take while drawing buttons. If pressing one started a build that appended entries, the next step of that loop would throw because the collection had changed. Removing a kind from `deferred` would break a lazy walk over that dictionary in the same way. I therefore turn both result lists into arrays before the first button is drawn.

The limit of 12 results stays, and existing entries still come first in their current order. Deferred features only fill what is left: with 12 built matches none are taken, with 9 at most 3 are. Matching keeps its rule, case-sensitive on the id and case-insensitive on the name. I also require a deferred feature to have at least one point. BuildGroup probably makes no entry for a feature without points, as the code after it takes bounds from real points, and waiting for such a feature would never end.

A wait must also be easy to abandon. Clicking something on the map or choosing another result goes through Select, which drops any pending wait, so a late arrival cannot steal the selection or move the camera. Hiding the layer again while it is being prepared drops the wait too; otherwise the camera would jump to something the user has just switched off. The build itself carries on as it does now. While waiting, the panel names the feature it is preparing, and the earlier selection is cleared so that its details are not mistaken for the new ones.

For the outline I move the drawing code out of InspectAt so that hover and selection share it. Buildings keep the rectangle 0.2 above the top of their bounds, and line features keep their own points. The selection line is orange with queue 3249, just before the yellow hover line at 3250, so hovering over the selected item still shows yellow. Both materials go into `materials`, as the hover material does today.

Single-point features need one more thing. The current code hands `hovered.Points` to the line renderer, and a line with one position draws nothing. For a point at (100, 5, 200) the present lines set a position count of 1 and no outline appears. The new lines give five positions that start and end at (94, 5, 200) and pass through (100, 5, 206), (106, 5, 200) and (100, 5, 194), a closed diamond. Hover gains this as well, which I think is right, since the outline is meant to show what the tooltip describes.

Width needs care because the selection outlives the frame in which it was made. The hover line sets its width from the depth of its centre when it is traced, but a selected item must be refitted every frame as the camera moves. The centre may also lie behind the camera while part of a long feature is still in view, and then the screen depth is negative. In that case I use the plain distance to the centre, so the width stays positive. In Update the line is enabled only while Visible accepts the entry, so hiding the layer hides the outline without losing the selection, and showing the layer brings it back.

The building toggle now goes through a small method that both the panel and the search use, because revealing a building hit has to update the environment and mark the pick index stale just as the toggle does. It returns early when the value is unchanged, which matches the present check. A button under the details clears the selection; it comes last in that block because the lines above it read `selected`. The caller still passes DrawPanel a callback that forwards to FocusMap with 1200 and 45, and that signature does not change. The callback can now run from the preparation coroutine as well as from the panel, which is probably harmless for a camera move but still has to be checked.

A test should start the layer asynchronously and search for a feature in a deferred kind. It should pin down that the feature is offered, that choosing it activates the layer, and that focus is called exactly once with the centre of the built entry's bounds. Further cases should hide the layer while it is being prepared and expect no focus call, and choose a hit in a layer that is built but hidden. A last one should hover a single-point feature and expect five outline positions. One short gap remains: while a layer is being prepared, features not yet reached are in neither list, so they appear in the results as the build progresses.

@@ -5,8 +5,10 @@
  * are built only when first shown, through SetLayerVisible and PrepareGroup, which track them in
  * the preparing set. Each frame Update calls InspectAt, which keeps a screen-space index of
  * 32-pixel bins in step with the camera matrix and viewport, advancing Rebuild in slices of about
- * 3 ms, then picks the nearest entry under the pointer and outlines it. DrawPanel and OnGUI read
- * the shared hover, selection and visibility state.
+ * 3 ms, then picks the nearest entry under the pointer and outlines it. The selected entry keeps
+ * an outline of its own while its layer is shown. The search in DrawPanel also covers kinds not
+ * built yet; choosing such a hit shows the layer and selects the feature once its entry exists.
+ * DrawPanel and OnGUI read the shared hover, selection and visibility state.
  */
 using System;
 using System.Collections;
@@ -83,7 +85,15 @@
         private Matrix4x4 buildingMatrix;
         private Rect buildingRect;
         private Entry hovered, selected;
-        private LineRenderer highlight;
+        private LineRenderer highlight, selection;
+        /// <summary>
+        /// Search hit chosen from a deferred kind, waiting for BuildGroup to create its entry;
+        /// awaitedFocus is null when nothing is awaited.
+        /// </summary>
+        private TopographicFeature awaited;
+        private Action<Vector3> awaitedFocus;
+        private const int SearchLimit = 12;
+        private const string HiddenSuffix = " • piilotettu taso";
         /// <summary>
         /// Set whenever entries or visibility change so the next InspectAt restarts the index even
         /// if the camera has not moved.
@@ -119,7 +129,7 @@
 
         /// <summary>
         /// Shared start sequence: load data, add building entries, create one root per feature
-        /// kind, then create the highlight line; when asynchronous, it yields roughly every 4 ms of
+        /// kind, then create the outline lines; when asynchronous, it yields roughly every 4 ms of
         /// work.
         /// </summary>
         private IEnumerator InitializeSteps(Camera camera, LandEnvironment environment, Rect settingsPanel,
@@ -191,15 +201,10 @@
                                !group.Key.StartsWith("syvy", StringComparison.Ordinal));
             }
 
-            var mat = new Material(overlay) { color = Color.yellow, renderQueue = 3250 };
-            // ZTest Always draws the hover outline over terrain and buildings; queue 3250 puts it
-            // after the 3115 and 3140 feature materials.
-            mat.SetInt("_ZTest", (int)CompareFunction.Always);
-            materials.Add(mat);
-            highlight = new GameObject("MTK hover highlight").AddComponent<LineRenderer>();
-            highlight.transform.SetParent(transform, false);
-            highlight.sharedMaterial = mat;
-            highlight.positionCount = 0;
+            // Both queues come after the 3115 and 3140 feature materials; hover is drawn last so
+            // it stays visible on top of the selection.
+            selection = CreateOutline("MTK selection outline", new Color(1f, .5f, .1f), 3249);
+            highlight = CreateOutline("MTK hover highlight", Color.yellow, 3250);
         }
 
         // Road centrelines use honest line meshes (their source width is often
@@ -240,14 +245,22 @@
                     shoreLines.Add(points, false, !railway);
                 var bounds = new Bounds(points[0], Vector3.zero);
                 foreach (var p in points) bounds.Encapsulate(p);
-                entries.Add(new Entry
+                var entry = new Entry
                 {
                     Kind = feature.kind, Id = feature.id, Name = feature.name,
                     Points = points, Bounds = bounds,
                     Details = (railway ? "MML-rautatien 2D-karttaviite • tarkka raidekorkeus ei tiedossa\n" : "") +
                               (feature.hasLevel ? ((depth ? "Syvyys " : "Korkeus N2000 ") +
                               feature.level.ToString("F1") + " m\n") : "") + feature.attributes
-                });
+                };
+                entries.Add(entry);
+                // A search hit chosen before its layer was built is completed here.
+                if (awaitedFocus != null && Equals(awaited, feature))
+                {
+                    var focus = awaitedFocus;
+                    Select(entry);
+                    focus(entry.Bounds.center);
+                }
 
                 // Each consecutive point pair becomes one line segment; with first at 10 and three
                 // points, the indices are 10,11 and 11,12.
@@ -337,6 +350,9 @@
         {
             if (!roots.TryGetValue(kind, out var root)) return;
             root.SetActive(value);
+            // Hiding the layer also gives up a search hit still waiting for it, so the camera
+            // does not jump to something just switched off.
+            if (!value && awaitedFocus != null && awaited.kind == kind) awaitedFocus = null;
             dirty = true;
             // Showing a deferred kind starts its build as a coroutine on this component; hiding it
             // again does not stop a build already running.
@@ -566,13 +582,36 @@
             string alias = VoyageWorkspace.BuildingAlias(hovered.Id);
             HoverText = (alias.Length > 0 ? alias + " • oma nimi\n" : "") +
                 hovered.Name + "\n" + hovered.Details;
-            // A building is outlined by its bounding rectangle at roof height, not as a line.
+            TraceOutline(highlight, hovered);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates an empty outline line; ZTest Always draws it over terrain and buildings.
+        /// </summary>
+        private LineRenderer CreateOutline(string name, Color color, int queue)
+        {
+            var mat = new Material(displayShader) { color = color, renderQueue = queue };
+            mat.SetInt("_ZTest", (int)CompareFunction.Always);
+            materials.Add(mat);
+            var line = new GameObject(name).AddComponent<LineRenderer>();
+            line.transform.SetParent(transform, false);
+            line.sharedMaterial = mat;
+            line.positionCount = 0;
+            return line;
+        }
+
+        /// <summary>
+        /// Buildings are outlined by their bounds rectangle 0.2 units above the top, closed with a
+        /// fifth point; a single point gets a closed diamond around it, as a line with one position
+        /// draws nothing; other features reuse their own points.
+        /// </summary>
+        private void TraceOutline(LineRenderer line, Entry entry)
+        {
             Vector3[] outline;
-            // Buildings are outlined by their bounds rectangle 0.2 units above the top, closed
-            // with a fifth point; features reuse their own points.
-            if (hovered.Building != null)
-            {
-                var bounds = hovered.Bounds;
+            if (entry.Building != null)
+            {
+                var bounds = entry.Bounds;
                 float roof = bounds.max.y + .2f;
                 outline = new[]
                 {
@@ -581,14 +620,63 @@
                     new Vector3(bounds.min.x, roof, bounds.min.z)
                 };
             }
-            else outline = hovered.Points;
-            highlight.positionCount = outline.Length;
-            highlight.SetPositions(outline);
-            // Line width is 1.5 times the MetresPerPixel value at the depth of the outline's
-            // centre.
-            highlight.endWidth = highlight.startWidth = ChartHoverIndex.MetresPerPixel(view,
-                view.WorldToScreenPoint(highlight.bounds.center).z) * 1.5f;
-            return true;
+            else if (entry.Points.Length == 1)
+            {
+                var p = entry.Points[0];
+                outline = new[]
+                {
+                    p + Vector3.left * 6f, p + Vector3.forward * 6f,
+                    p + Vector3.right * 6f, p + Vector3.back * 6f,
+                    p + Vector3.left * 6f
+                };
+            }
+            else outline = entry.Points;
+            line.positionCount = outline.Length;
+            line.SetPositions(outline);
+            FitOutline(line);
+        }
+
+        /// <summary>
+        /// Line width is 1.5 times the MetresPerPixel value at the depth of the outline's centre,
+        /// or at its plain distance when the centre is behind the near plane.
+        /// </summary>
+        private void FitOutline(LineRenderer line)
+        {
+            var centre = line.bounds.center;
+            float depth = view.WorldToScreenPoint(centre).z;
+            if (depth < view.nearClipPlane)
+                depth = Vector3.Distance(view.transform.position, centre);
+            line.endWidth = line.startWidth = ChartHoverIndex.MetresPerPixel(view, depth) * 1.5f;
+        }
+
+        /// <summary>
+        /// Replaces the selection and its outline, null clearing both; any search hit still
+        /// waiting for its layer is dropped, so it cannot take over a later choice.
+        /// </summary>
+        private void Select(Entry entry)
+        {
+            awaitedFocus = null;
+            selected = entry;
+            if (entry == null) selection.positionCount = 0;
+            else TraceOutline(selection, entry);
+        }
+
+        /// <summary>
+        /// Applies building visibility to the land environment and marks the pick index stale, as
+        /// Visible reads showBuildings.
+        /// </summary>
+        private void ShowBuildings(bool value)
+        {
+            if (value == showBuildings) return;
+            showBuildings = value;
+            land.SetBuildingsVisible(value);
+            dirty = true;
+        }
+
+        private bool Matches(string id, string name)
+        {
+            return id.Contains(query) ||
+                   name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void Update()
@@ -604,22 +692,21 @@
             else { hovered = null; HoverText = ""; highlight.positionCount = 0; }
             // A click keeps the hovered entry as the selection, which stays after the pointer
             // moves away.
-            if (Input.GetMouseButtonDown(0) && hovered != null) selected = hovered;
+            if (Input.GetMouseButtonDown(0) && hovered != null) Select(hovered);
+            // The selection outline follows its layer's visibility and is refitted as the camera
+            // moves.
+            if (selected != null)
+            {
+                selection.enabled = Visible(selected);
+                if (selection.enabled) FitOutline(selection);
+            }
         }
 
         public void DrawPanel(Action<Vector3> focus)
         {
             GUILayout.Space(8); GUILayout.Label("MML MAASTOKOHTEET");
-            // Building visibility is applied to the land environment and marks the pick index
-            // stale, as Visible reads showBuildings.
-            bool buildings = GUILayout.Toggle(showBuildings,
-                "Rakennukset (" + BuildingCount + ") • korkeudet näyttöarvioita");
-            if (buildings != showBuildings)
-            {
-                showBuildings = buildings;
-                land.SetBuildingsVisible(buildings);
-                dirty = true;
-            }
+            ShowBuildings(GUILayout.Toggle(showBuildings,
+                "Rakennukset (" + BuildingCount + ") • korkeudet näyttöarvioita"));
             foreach (var pair in roots)
             {
                 string name = pair.Key == "korkeuskayra" ? "Maan korkeuskäyrät / N2000" :
@@ -636,19 +723,44 @@
             GUILayout.Label("Rakennuksen / maastokohteen haku (MTK-tunnus)");
             query = GUILayout.TextField(query);
             // Search starts at three characters: case-sensitive match on Id or case-insensitive
-            // match on Name, up to 12 results in entries order, buildings first.
+            // match on Name, up to 12 results in entries order, buildings first; features of kinds
+            // not built yet fill the remaining places.
             if (query.Length >= 3)
-                foreach (var entry in entries.Where(e => e.Id.Contains(query) ||
-                             e.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0).Take(12))
-                    if (GUILayout.Button(entry.Name))
+            {
+                // Both lists are taken before any button is drawn, because showing a layer can
+                // change entries and deferred at once.
+                var built = entries.Where(e => Matches(e.Id, e.Name)).Take(SearchLimit).ToArray();
+                // Features without points never become entries, so they are not offered.
+                var unbuilt = deferred.Values.SelectMany(features => features)
+                    .Where(f => Matches(f.id, f.name) && f.points.Any())
+                    .Take(SearchLimit - built.Length).ToArray();
+                foreach (var entry in built)
+                    if (GUILayout.Button(entry.Name + (Visible(entry) ? "" : HiddenSuffix)))
                     {
-                        selected = entry;
+                        if (entry.Building != null) ShowBuildings(true);
+                        else if (!Visible(entry)) SetLayerVisible(entry.Kind, true);
+                        Select(entry);
                         focus(entry.Bounds.center);
                     }
+                foreach (var feature in unbuilt)
+                    if (GUILayout.Button(feature.name + HiddenSuffix))
+                    {
+                        // The wait is recorded before the layer is shown, as the build may reach
+                        // the feature in its very first slice.
+                        Select(null);
+                        awaited = feature;
+                        awaitedFocus = focus;
+                        SetLayerVisible(feature.kind, true);
+                    }
+            }
+            if (awaitedFocus != null)
+                GUILayout.Label("Valmistellaan kohdetta: " + awaited.name);
             if (selected != null)
             {
                 GUILayout.Label(selected.Name);
                 GUILayout.TextArea(selected.Details);
+                // Last in the block, since clearing leaves selected null.
+                if (GUILayout.Button("Poista valinta")) Select(null);
             }
             GUILayout.Label(Data.source + "\n" + "Vedenpinnat: meri graafinen 0-taso, " +
                 "sisävedet MTK-keskikorkeus / DEM-esitys.");
